Opening the generic dialog with ready-made texts and opening it with localization keys are two copies of the same procedure; only the way the texts get filled in differs. Any later change to how the dialog is opened has to be made twice and can easily drift apart. Keep that procedure in one place, with both entry points behaving exactly as they do now for callers.

Open and OpenLocalized do the same four things: ask SVUIManager.Instance for the dialog under DIALOG_PROTO_ID, check the result against null, fill the dialog if there is one, and return it either way. The only real difference is the middle call, SetTexts(title, body, buttonTexts) in one and SetLocKeys(titleKey, bodyKey, buttonKeys) in the other. The lookup line is long and identical in both, so a change to the id, the lookup or the null handling in one method would compile happily while the other stayed behind.

I want one private static method, OpenAndFill, that owns the lookup, the null check and the return, and takes the differing step as an Action over the dialog. A smaller helper that only wraps the lookup would hide the long line but leave the null check and the return duplicated, and that check is precisely the part that should not diverge. Having Open go through SetLocKeys is no option either, because its arguments are finished texts, not keys. The file already uses Action and lambdas, so this needs no new import and fits the style. The cost is one small closure per opened dialog, which does not matter for something a user has to look at and dismiss.

Take Open("Delete?", "Sure?", "Yes"). Today the dialog is fetched, SetTexts receives "Delete?", "Sure?" and an array holding "Yes", and the dialog is returned. Afterwards the lambda captures those same three values, OpenAndFill fetches the dialog and runs the lambda on it, and SetTexts receives the same arguments before the same reference comes back. OpenLocalized("BlobSave_Title", "BlobSave_PleaseWaitDisk") passes no button keys, so buttonKeys is an empty array; SetLocKeys gets that empty array now and will get it through the lambda too.

The edge case is a lookup that yields null. At present both methods skip the filling and return null, and OpenAndFill does the same: the lambda is never invoked, so nothing is dereferenced. I keep the comparison as dialog != null on the same static type, so whichever equality operator applies today still applies. The filling also still happens before the return, which matters because callers go on to set button callbacks on the returned dialog and probably expect its texts to be in place by then. The params arrays are ordinary parameters, so capturing them in a lambda is allowed, and since the lambda runs right away there is no window in which they could change.

Both public signatures and their summaries stay true, so no caller needs touching. A test should pin down that each entry point returns the very dialog the manager hands out, that its labels are already filled at that moment, that a call without buttons works, and that a null from the manager comes back as null without an exception. Those checks would hold equally before and after, which is the point of this change.

@@ -49,23 +49,27 @@
 	/// </summary>
 	public static SVGenericMultifunctionDialog Open(string title, string body, params string[] buttonTexts)
 	{
+		return OpenAndFill(dialog => dialog.SetTexts(title, body, buttonTexts));
+	}
+
+	/// <summary>
+	/// Opens the dialog with the texts of those keys (package "Dialogs").
+	/// </summary>
+	public static SVGenericMultifunctionDialog OpenLocalized(string titleKey, string bodyKey, params string[] buttonKeys)
+	{
+		return OpenAndFill(dialog => dialog.SetLocKeys(titleKey, bodyKey, buttonKeys));
+	}
+
+	/// <summary>
+	/// Opens the dialog and lets fill set its texts; returns null, without calling fill, if
+	/// there is no dialog.
+	/// </summary>
+	private static SVGenericMultifunctionDialog OpenAndFill(Action<SVGenericMultifunctionDialog> fill)
+	{
 		SVGenericMultifunctionDialog dialog = SVUIManager.Instance.OpenDialogByProtoIdAndGetComponent<SVGenericMultifunctionDialog>(DIALOG_PROTO_ID);
 		if (dialog != null)
 		{
-			dialog.SetTexts(title, body, buttonTexts);
-		}
-		return dialog;
-	}
-
-	/// <summary>
-	/// Opens the dialog with the texts of those keys (package "Dialogs").
-	/// </summary>
-	public static SVGenericMultifunctionDialog OpenLocalized(string titleKey, string bodyKey, params string[] buttonKeys)
-	{
-		SVGenericMultifunctionDialog dialog = SVUIManager.Instance.OpenDialogByProtoIdAndGetComponent<SVGenericMultifunctionDialog>(DIALOG_PROTO_ID);
-		if (dialog != null)
-		{
-			dialog.SetLocKeys(titleKey, bodyKey, buttonKeys);
+			fill(dialog);
 		}
 		return dialog;
 	}
